Floating texts over roles (damage, heal, gold and so on) stay at full strength until their show time runs out and then vanish from one frame to the next. In a busy fight that reads as flicker, and it is hard to tell a number that has ended from one that was replaced. Let each text fade out smoothly at the end of its show time, without staying up any longer or moving differently. Short texts must still be readable for a good part of their time, and reused texts must start at full strength. The fade length should be adjustable at run time, including turning it off.

A floating text has only two visual states today. SetValue computes _endTime from Time.time and vo.totalShowTime and activates the object. From then on Update either moves the text by _velocity or, once Time.time reaches _endTime, calls Dispose. Nothing in that loop touches how strongly the label is drawn, so the last visible frame looks exactly as strong as the first, and the frame after it shows nothing. The abrupt end follows directly from that.

The natural remedy is to lower the label's alpha over the last stretch of the show time. The label is already held in _label, and alpha is an ordinary property of the NGUI widget behind it, so no extra component is needed. I considered a tween component, but Update already runs every frame for exactly this text and already knows when it ends. A second clock would have to be stopped and restarted whenever an item is reused, which is more to get wrong than one division.

I also considered fading in as well as out, and decided against it. The manager disposes its current gold text and shows a new one with the summed amount when more gold is picked up. If every new showing started from nothing, a quick run of pickups could keep the total nearly invisible. Starting at full strength and fading only at the end avoids this: each new showing is legible at once, and only the last one is left to fade.

The total time must not grow, because callers pass totalShowTime and rely on it meaning what it says. So the fade is taken out of that time and not appended to it. _endTime keeps its formula, and Update still disposes at the same moment; the check is merely phrased as timeLeft <= 0f so the remaining time can be used again for the opacity. The movement line stays as it is, so the path and the final position do not change either.

A fixed fade length would be unkind to brief texts. With 0.4 seconds of fading, a text shown for 0.5 seconds would be solid for only 0.1. I therefore cap the fade at half the show time through MaxFadeShare: that text fades over 0.25 seconds and stays solid for the other 0.25. For anything shown 0.8 seconds or longer the cap has no effect and the full default applies.

Take a text shown for 1.2 seconds, with the label at alpha 1. Under the present lines it is drawn at alpha 1 at 1.0 seconds and still at 1 just before 1.2, then it is gone. Under the new lines _fadeTime is the smaller of 0.4 and 0.6, so 0.4. At 0.7 seconds there is 0.5 left and the alpha is still 1; at 1.0 seconds 0.2 is left and the alpha is about 0.5; at 1.1 it is about 0.25. Disposal still comes at 1.2.

Reuse is the trap here. An item that has run its course goes back to the pool with its label almost transparent, and the next SetValue may well land on it. If only Update wrote the alpha, the new text could be drawn once at the old faint value before Update corrects it. SetValue therefore restores the alpha before the object is activated. It restores _fullAlpha, read when the label is first taken, and not a plain 1, because the GetComponent branch allows a label that is already on the object and may have been given its own transparency. The fade then scales that value and never raises it.

The adjustable length belongs on HeadInfoItemPool, since it is the one object all items share and it already has a single Instance. FadeTime defaults to 0.4 and turns negative values into 0. Each item reads it once in SetValue, so a change made while texts are on screen applies to the next showing and does not make the current ones jump. With FadeTime at 0, Opacity returns 1 for every positive timeLeft, so the division is never reached and the text ends as abruptly as it does now.

A show time of zero needs no branch of its own. The fade length becomes 0 as well, and the first Update finds no time left and disposes the item before any opacity is computed. One thing still has to be checked in the running game: the text in vo.value probably carries its colour as markup, and the label's alpha should apply to such coloured text too.

A test should pin down that the alpha is unchanged until the fade begins, is about half way down in the middle of it, and that the item is disposed at the same time as before. It should also show an item again after a complete fade and expect full strength immediately after SetValue, cover a show time short enough to hit the half-time cap, and confirm that a FadeTime of 0 keeps the alpha untouched to the end.

@@ -6,15 +6,25 @@
     /// <summary>
     /// One floating text over a role (damage, heal, gold...): it starts at the vo's position,
     /// drifts up and to the side its dir names for totalShowTime, then goes back to the pool.
+    /// It fades out over the last part of that time, as long as the pool's FadeTime says.
     /// </summary>
     public class HeadInfoItem : MonoBehaviour
     {
         private const float RiseSpeed = 1.5f;
         private const float SideSpeed = 0.8f;
 
+        /// <summary>The largest part of its show time a text may spend fading, so that short ones stay readable.</summary>
+        private const float MaxFadeShare = 0.5f;
+
         private UILabel _label;
         private float _endTime;
         private Vector3 _velocity;
+
+        /// <summary>The label's own alpha, which the fade starts from.</summary>
+        private float _fullAlpha;
+
+        /// <summary>Seconds this showing takes to fade out.</summary>
+        private float _fadeTime;
 
         public HeadInfoItemType Type { get; private set; }
 
@@ -26,6 +36,7 @@
             if (this._label == null)
             {
                 this._label = this.gameObject.GetComponent<UILabel>() ?? this.gameObject.AddComponent<UILabel>();
+                this._fullAlpha = this._label.alpha;
             }
             this.Type = vo.type;
             this.baseVal = vo.baseVal;
@@ -36,17 +47,32 @@
                 : vo.dir == Directions.Right || vo.dir == Directions.TopRight || vo.dir == Directions.DownRight ? SideSpeed : 0f;
             this._velocity = new Vector3(side, RiseSpeed, 0f);
             this._endTime = Time.time + vo.totalShowTime;
+            this._fadeTime = Mathf.Min(HeadInfoItemPool.Instance.FadeTime, vo.totalShowTime * MaxFadeShare);
+            // a reused item still has the faint alpha its last fade ended with
+            this._label.alpha = this._fullAlpha;
             this.gameObject.SetActive(true);
         }
 
         private void Update()
         {
-            if (Time.time >= this._endTime)
+            float timeLeft = this._endTime - Time.time;
+            if (timeLeft <= 0f)
             {
                 this.Dispose();
                 return;
             }
             this.transform.position += this._velocity * Time.deltaTime;
+            this._label.alpha = this._fullAlpha * this.Opacity(timeLeft);
+        }
+
+        /// <summary>The share of its full alpha the text has with timeLeft to go: 1 until the fade starts, then evenly down.</summary>
+        private float Opacity(float timeLeft)
+        {
+            if (timeLeft >= this._fadeTime)
+            {
+                return 1f;
+            }
+            return timeLeft / this._fadeTime;
         }
 
         public void Dispose()
@@ -72,6 +98,17 @@
 
         private readonly System.Collections.Generic.Stack<HeadInfoItem> _free = new System.Collections.Generic.Stack<HeadInfoItem>();
         private GameObject _root;
+        private float _fadeTime = 0.4f;
+
+        /// <summary>
+        /// Seconds a text takes to fade out at the end of its show time, at most half of that time.
+        /// 0 lets texts vanish at once. A change counts for texts shown after it.
+        /// </summary>
+        public float FadeTime
+        {
+            get { return this._fadeTime; }
+            set { this._fadeTime = Mathf.Max(0f, value); }
+        }
 
         public HeadInfoItem GetInfoItem()
         {
